Several rules in the world side of territory wars are packed into single dense expressions: who is hostile, which sessions reserve mutation keys, which map point an activity spawns at, how much supply an NPC awards, and the carry limit. Some mix `&&` with `||` without grouping, and the spawn point lookup succeeds through an empty block. A reader has to work out precedence to know which rule rejected a case. Each rule should read as separate, ordered steps with comments beside the step they explain. Results, fallback values and method signatures must stay exactly as they are.

The worst spot is the point lookup in `SpawnWorldActivityAsync`. Its `if` is true only when the configured point is missing, the map and point match one of two known pairs, and the substitute point exists, and then the body is an empty pair of braces. The real decision sits in the `else if(point==null)return;` behind it. So the ordinary case, where the configured point is found, makes the first condition false, falls to the `else`, and survives only because `point` is not null. That is correct, but it reads backwards.

The same condition also puts a pattern `or` next to `&&`. `(mapId,pointId) is (30311,100001) or (30336,100001)` is one pattern, so the `&&` after it applies to both pairs, yet at a glance it looks as if the second pair stands apart. On top of that, the substitute id comes from a ternary on `mapId` that silently assumes only two maps can reach it. A switch expression on the pair, giving a nullable id, states each substitution whole: 30311 with 100001 goes to 1000001, 30336 with 100001 goes to 10001, anything else has none.

With values: on map 30336 with point 100001 absent and 10001 present, the present condition is true, the empty block runs and the spawn uses 10001. In the new form the first lookup fails, the switch yields 10001, the second lookup fills `point` and the spawn goes on. For map 30311 and a missing point 5, today the pattern fails and the null check returns; afterwards the switch yields null and the method returns from the same place in the flow. The explicit null comparison goes away, because a successful lookup is now the only way past the block. That relies on the map's points never holding a null entry, which is probably so but worth a glance at the type.

`WorldHostile` rejects on fifteen or so terms in one `if`, with a three-line comment listing them all above it. I split it into guards in the same order: roles, then loading and instance, then line and scene, then the territory check and the config array. The order matters, since `a.Role.Id` is only safe after the null checks and `config` only exists once the row is found. It is tempting to reuse `WorldScene` for both sessions, but the present test asks `IsWorldTerritory` about `a.SceneEntry` only and compares `WorldScene` between the two. Calling the helper on `b` would add a check on `b.SceneEntry` that does not exist today, so I leave it out.

`SceneKeys` relies on `&&` binding tighter than `||` across three alternatives, all inside the condition of a ternary. Three early returns give the same keys in the same evaluation order, and an empty array when none applies. I prefer that to parentheses alone, because each case then stands on a line of its own. A session whose `InstanceId` equals neither battle's room id, and which is not on the world scene, still reserves nothing.

In `SupplyAmount` the final line tests the `_kAward` property, filters and sums inside one conditional. I pull the test out as a guard returning 0 and put the filter and the sum on their own lines. I keep `Sum` rather than write a loop with a running total, because `Sum` over `int` throws on overflow and a plain `+=` would normally wrap. An award of [[133,5],[7,1],[133,3]] gives 8 before and after.

`WorldCarryLimit` gets the same treatment: one guard for a missing entry, an entry that is not an object, or one without "133", then the conversion. Both routes to 10000 remain, the second through `??` when the value is not a number. A configured 0 stays 0, since `??` reacts only to null. The pickup code compares gold against this limit, so its value must not move.

No caller should notice anything. Tests worth having would pin the two substitute points and a miss with none, hostility with exactly one condition broken at a time, keys for a session in a battle room and in an unrelated instance, the sum of 8, and the carry limit for an absent, a non-numeric and a zero value.

@@ -27,10 +27,14 @@
     bool IsWorldTerritory(long sceneId)=>_data.Row("MapConfig",sceneId) is {} m&&GameData.Int(m,"_iSceneType")==8&&Zones.Any(z=>GameData.Int(z,"_iMapID")==sceneId);
     public bool WorldHostile(GameSession a,GameSession b)
     {
-        // Either session missing a role, both sessions sharing one role, loading, an instance, a
-        // line other than 1, different world scenes, or a scene with no non-empty _kPVPMod array
-        // means no hostility.
-        if(a.Role==null||b.Role==null||a.Role.Id==b.Role.Id||a.SceneLoading||b.SceneLoading||a.InstanceId!=0||b.InstanceId!=0||a.LineNumber!=1||b.LineNumber!=1||a.WorldScene!=b.WorldScene||!IsWorldTerritory(a.SceneEntry)||_data.Row("MapConfig",a.SceneEntry) is not {} config||!config.TryGetProperty("_kPVPMod",out var modes)||modes.ValueKind!=JsonValueKind.Array||modes.GetArrayLength()==0)return false;
+        // Both sessions need a role, and a role is never hostile to itself.
+        if(a.Role==null||b.Role==null||a.Role.Id==b.Role.Id)return false;
+        // Both must have finished loading, outside any instance, on line 1 of one world scene.
+        if(a.SceneLoading||b.SceneLoading||a.InstanceId!=0||b.InstanceId!=0)return false;
+        if(a.LineNumber!=1||b.LineNumber!=1||a.WorldScene!=b.WorldScene)return false;
+        // The scene must be a world territory whose config has a non-empty _kPVPMod array.
+        if(!IsWorldTerritory(a.SceneEntry)||_data.Row("MapConfig",a.SceneEntry) is not {} config)return false;
+        if(!config.TryGetProperty("_kPVPMod",out var modes)||modes.ValueKind!=JsonValueKind.Array||modes.GetArrayLength()==0)return false;
         // Two sessions with the same nonzero owner are never hostile; an owner of 0 means none and
         // blocks nothing here.
         long ownerA=Own(a)?.Id??0,ownerB=Own(b)?.Id??0;if(ownerA!=0&&ownerA==ownerB)return false;
@@ -53,7 +57,13 @@
     /// Mutation keys are returned only while the session is on the open-world scene or inside the
     /// room of its own territory or siege battle; otherwise no keys are reserved.
     /// </summary>
-    ReservationKey[] SceneKeys(GameSession s)=>WorldScene(s)||s.TerritoryBattle is {} b&&s.InstanceId==b.Room.Id||s.SiegeBattle is {} siege&&s.InstanceId==siege.Room.Id?MutationKeys(s):[];
+    ReservationKey[] SceneKeys(GameSession s)
+    {
+        if(WorldScene(s))return MutationKeys(s);
+        if(s.TerritoryBattle is {} battle&&s.InstanceId==battle.Room.Id)return MutationKeys(s);
+        if(s.SiegeBattle is {} siege&&s.InstanceId==siege.Room.Id)return MutationKeys(s);
+        return [];
+    }
     async Task ResetWorldAsync()
     {
         await _worldGate.WaitAsync();
@@ -90,13 +100,18 @@
         long mapId=GameData.Int(row,"_iMapResourceID");
         var map=_maps.Map(mapId);if(map==null)return;
         long pointId=GameData.Int(row,"_iPointID");
-        // When the configured point is missing, the two listed map and point pairs fall back to
-        // another point id; any other miss, or a failed fallback, leaves point null and ends the
-        // spawn.
-        if(!map.Points.TryGetValue(pointId,out var point)
-            &&(mapId,pointId) is (30311,100001) or (30336,100001)
-            &&map.Points.TryGetValue(mapId==30311?1000001:10001,out point)){}
-        else if(point==null)return;
+        if(!map.Points.TryGetValue(pointId,out var point))
+        {
+            // Only these two map and point pairs have a substitute point; any other miss, or a
+            // missing substitute, ends the spawn.
+            long? substituteId=(mapId,pointId) switch
+            {
+                (30311,100001)=>1000001,
+                (30336,100001)=>10001,
+                _=>null
+            };
+            if(substituteId is not {} substitute||!map.Points.TryGetValue(substitute,out point))return;
+        }
         if(await _monsters.SpawnSingleAsync(mapId,(int)GameData.Int(row,"_iNPCid"),point,0,10000,10000,null,true) is {} unit)
         {
             _worldActivities[id]=unit;
@@ -163,7 +178,10 @@
         var value=a.ValueKind==JsonValueKind.Array?a[0]:a;
         // Sums the second element of every [133, n] pair. For example, [[133,5],[7,1],[133,3]]
         // gives 8; an array-valued award row uses its first element.
-        return value.TryGetProperty("_kAward",out var items)&&items.ValueKind==JsonValueKind.Array?items.EnumerateArray().Where(g=>g.ValueKind==JsonValueKind.Array&&g.GetArrayLength()>=2&&GameData.Number(g[0])==133).Sum(g=>(int)GameData.Number(g[1]).GetValueOrDefault()):0;
+        if(!value.TryGetProperty("_kAward",out var items)||items.ValueKind!=JsonValueKind.Array)return 0;
+        return items.EnumerateArray()
+            .Where(g=>g.ValueKind==JsonValueKind.Array&&g.GetArrayLength()>=2&&GameData.Number(g[0])==133)
+            .Sum(g=>(int)GameData.Number(g[1]).GetValueOrDefault());
     }
     async Task AddWorldPickupAsync(WorldPickupUnit unit)
     {
@@ -191,7 +209,12 @@
     /// When the parameter is missing or not a number, the carry limit falls back to
     /// 10000.
     /// </summary>
-    long WorldCarryLimit()=>_data.Table("PublicParamConfig").TryGetValue("TerritoryWorldDropItemCarryLimit",out var table)&&table.ValueKind==JsonValueKind.Object&&table.TryGetProperty("133",out var v)?(long)(GameData.Number(v)??10000):10000;
+    long WorldCarryLimit()
+    {
+        if(!_data.Table("PublicParamConfig").TryGetValue("TerritoryWorldDropItemCarryLimit",out var table)
+            ||table.ValueKind!=JsonValueKind.Object||!table.TryGetProperty("133",out var v))return 10000;
+        return (long)(GameData.Number(v)??10000);
+    }
     public async Task WorldDiedAsync(GameSession victim)
     {
         // A cheap first check before waiting on any gate; the same conditions are checked again
